The device configuration window forgets where the user put it. Every time it is opened it comes up in its default place, so someone who has moved it aside to watch readings, or resized it, has to do that again on each visit.

The window should reopen where it was last closed, and at the size the user gave it, for as long as the device's main view model lives. The first opening should look as it does today. If the remembered place is no longer reachable, for example after a monitor is unplugged, the default placement should be used instead.

ConfigureDeviceSettings assembles its window with an object initialiser that sets the content, the data context, the owner and the window style, and says nothing about position or size. The window is local to the call and nothing is read back from it when it closes. Whatever the user did to it is therefore lost, and the next call starts from the defaults.

The natural owner for the memory is the view model itself, since it already holds pss1 for the device and outlives each dialog. Two private fields are enough: the last bounds, and whether the size in them was really chosen. I keep this in memory only. Writing it to disk would mean a stored format and a decision about where it lives, which is far more than this convenience needs. Each device's view model also keeps its own placement, so two devices do not fight over one position.

The timing of the read matters. WPF returns an empty rectangle from RestoreBounds once a window has closed, so reading it after ShowDialog returns would give nothing useful. I read it in a Closing handler, while the window still exists. If something cancels the close, the handler has merely recorded a position early, and the next Closing overwrites it. The handler hangs on a window that is discarded after the dialog, so it needs no detaching. Its signature takes CancelEventArgs, which is why System.ComponentModel has to be imported.

I use RestoreBounds rather than Left, Top, Width and Height because those are misleading for a maximised or minimised window. RestoreBounds gives the normal rectangle in every state, so a window closed while maximised reopens at its normal size and place. I accept that: the maximised state itself is not carried over, and adding it would complicate a feature that is mainly about moving the window aside.

Size needs more care than position. The window class may well size itself to its content; that still has to be checked, so the code should be right in both cases. If SizeToContent is still something other than Manual at closing, the size came from the content and pinning it would clip the view if the content later grew. In that case only the position is restored. If it is Manual, which is also what WPF switches to when the user drags an edge, the width and height are restored too, and SizeToContent is set to Manual first so that they are honoured.

Restoring the position also means setting WindowStartupLocation to Manual, since a window that centres itself on its owner would ignore Left and Top. That happens only when there is a placement to restore. On the first opening the bounds field has no value, the restore method returns at once, and the window keeps whatever defaults it has now.

A remembered place can become unreachable, and a modal dialog off the desktop would leave the application seemingly frozen. So before reusing the bounds I take the strip where the title bar sits, intersect it with the virtual screen, and require at least 50 units of its width and some of its height to remain. The title bar is the right thing to test because it is what the user drags. The virtual screen is the rectangle around all monitors, so with monitors of unequal size a window could still land in a corner that none of them covers. The monitors would have to be rearranged between two openings for that to happen, and avoiding it would need native calls, so I leave it.

Take a window 500 wide and 400 high closed at left 1200, top 80, on a single 1920 by 1080 desktop. Today the next opening ignores that and uses the default placement. With the change it opens at 1200, 80, and at 500 by 400 if its size is manual. Now suppose it was closed at left 2500 on a second monitor that has since been unplugged. The title strip runs from 2500 to 3000, misses the desktop entirely, and the default placement applies. At left 1880 only 40 units would show, so it is also rejected, while at 1870 exactly 50 show and it is accepted.

A test should pin those boundary cases, although the reachability check reads SystemParameters directly, so it is easiest to exercise by hand or with bounds derived from the current screen. By hand I would also check that the first opening looks unchanged, that a moved window returns to its place, that one closed while maximised comes back at its normal bounds, and that an untouched content-sized window still follows its content.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 using ElleVo.Common.View;
@@ -22,6 +23,13 @@
 
     public class MainViewModel : DeviceViewModel
     {
+        #region Constants
+
+        /// <summary>Width of title bar that must lie on the desktop for a placement to be reused.</summary>
+        private const double MinimumVisibleTitleWidth = 50;
+
+        #endregion
+
         #region Construction
 
         /// <summary>Initializes a new instance of the <see cref="MainViewModel"/> class.</summary>
@@ -53,7 +61,8 @@
 
 
         /// <summary>
-        ///    Allow user to configure the device.
+        ///    Allow user to configure the device. The window reopens where the user last closed it,
+        ///    provided that place is still on the desktop.
         /// </summary>
         public override void ConfigureDeviceSettings()
         {
@@ -68,6 +77,9 @@
                 WindowStyle = WindowStyle.SingleBorderWindow
             };
 
+            RestoreConfigurePlacement(window);
+            window.Closing += ConfigureWindow_Closing;
+
             // ShowDialog blocks until the window closes, so the view model is disposed only after
             // the dialog ends.
             window.ShowDialog();
@@ -79,7 +91,54 @@
         }
         #endregion
 
+        #region Configure Window Placement
+
+        private void RestoreConfigurePlacement(Window window)
+        {
+            if (!configureBounds.HasValue || !IsReachable(configureBounds.Value))
+                return;
+
+            Rect bounds = configureBounds.Value;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+
+            if (configureSizeIsManual)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+        }
+
+
+        private void ConfigureWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it has to be read here.
+            Window window = (Window)sender;
+            configureBounds = window.RestoreBounds;
+            configureSizeIsManual = window.SizeToContent == SizeToContent.Manual;
+        }
+
+
+        /// <summary>Checks that enough of the title bar is on the desktop to drag the window.</summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+
+            Rect titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            titleBar.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+
+            return !titleBar.IsEmpty && titleBar.Width >= MinimumVisibleTitleWidth && titleBar.Height > 0;
+        }
+
+        #endregion
+
         private PSS1 pss1;
+        private Rect? configureBounds;
+        private bool configureSizeIsManual;
 
 
     }
